The group defaults of a room profile are hard to read and maintain in `SetProfile_GroupingParams`. Every group first receives the shared values, and several of those are then overwritten once per group for most profiles. One profile decision, such as the Corridors standby level of 10, is therefore stated four times, and a later adjustment can easily miss a group. Each per-profile decision should be stated once, and each group parameter should be assigned only once per call. The final values for every profile must stay exactly as they are today.

`SetProfile_GroupingParams` works in two passes. The first pass writes shared values into all four groups: daylight regulation on, switch-on mode 1, standby level 30, and a few levels that no profile changes. The second pass is a switch on `profileType` that overwrites some of those values, again group by group. The result is correct, but it takes effort to see what a given profile ends up with.

The cause is that the per-profile decisions are expressed directly on the numbered properties. The parameters are separate members with the suffixes `Group1` to `Group4`, so any decision that applies to all groups has to be written four times. The Corridors case needs eight assignments to say two things: the standby level is 10 and daylight regulation is off. The Stairs case needs another eight, with 50 instead of 10.

This repetition is a maintenance risk. If somebody changes the Stairs standby level and updates only three of the four lines, the code still compiles and one group silently keeps the old value. Nothing in the present structure ties the four assignments together, although no profile gives one group a different value from another for these parameters.

Only three parameters vary by profile: daylight regulation, switch-on mode and standby level. The switch-on level is always 100, the maximum light level 100, the minimum light level 1, and the offset for groups 2 to 4 is 0. I therefore want to settle the three varying values in local variables first, and then write every group once from those locals and the fixed values.

The locals start with today's shared values: `dayLightRegulation` is true, `switchOnMode` is 1 and `standByLevel` is 30. The switch then replaces only what a profile needs. SingleOffice sets the mode to 0, Corridors sets the standby level to 10 and turns regulation off, Toilet only turns regulation off, and Stairs sets the standby level to 50 and turns regulation off. Each case then reads as a short description of the profile.

Take Corridors as an example. Today `StandByLevelGroup3` is assigned 30 and later 10, while `DayLightRegulationGroup3` is assigned true and later false. With the new order, `standByLevel` is 10 and `dayLightRegulation` is false before any group is written, so these two properties receive 10 and false directly. `SwitchOnModeGroup3` gets 1 in both versions, and the call drops from 35 group assignments to 27.

SingleOffice shows the same effect on another parameter. At present `SwitchOnModeGroup1` is set to 1 and then to 0, and the other three groups go through the same steps. Afterwards the single statement `switchOnMode = 0` decides it, and all four properties receive 0. Daylight regulation stays true and the standby level stays 30 for that profile, because its case touches neither local.

I considered copying the values from the main settings, since the existing summary says that the group values follow them. That would be shorter still, but it would make this method depend on what `configuration` holds at the time of the call. It would also require the main and group properties to have compatible types, which would still have to be checked. Stating the group decisions here keeps the method self-contained.

Another option is one small helper per parameter that assigns a value to all four groups. It would remove the repetition in the switch, but it would keep the pattern of writing a default and then overwriting it, and it would add several methods whose only job is to fan out a value. Local variables solve both problems without new members, and the writes stay in the familiar group-by-group layout.

The types of the locals need some care. The present assignments use integer literals, and the compiler converts these constants to whatever numeric type each property has. A variable does not get that treatment, so a local declared with `var` would be an `int` and could fail to compile against a narrower property. I declare the two numeric locals as `byte`, which holds 0, 1, 10, 30 and 50 and converts implicitly to the wider integer types that such properties might have. The regulation local is simply a `bool`.

The missing default case in the switch has to keep its meaning. An unlisted profile that reaches this method today keeps the shared values, and it still does, because the locals are initialised with exactly those values. I do not add an exception here, since that would be a new behaviour. The existing comment explains that such a profile has already thrown when the call comes from `SetProfile`, so it moves along with the switch, as does the explicit empty case for OpenPlanOffice and MeetingRoom.

One asymmetry deserves attention: group 1 gets no `DayLightRegulationOffset` assignment, while groups 2 to 4 get an offset of 0. I keep that difference and the comment that points it out. Collapsing the groups into something uniform would invite somebody to add an offset for group 1, and this is another reason to leave the four blocks of assignments in place.

The only difference while the method runs is that the temporary values disappear. If the property setters raise change notifications, a listener probably sees fewer of them, and it no longer sees a standby level of 30 on the way to 10. The end state is the same. Two comments become false, however: the file header says that this method does the same as the write-then-override sequence in `SetProfile`, and the summary describes shared writes followed by overrides. Both have to describe the new order.

A test should apply each of the six profiles and compare all four groups with the expected values. Corridors, Toilet and Stairs should have regulation off, with standby levels of 10, 30 and 50. SingleOffice should have mode 0, and the remaining profiles mode 1. It is also worth applying Corridors and then OpenPlanOffice to the same configuration, and checking that the groups return to regulation on and a standby level of 30. This confirms that every varying property is still written on every call and that nothing survives from the earlier profile.

@@ -2,7 +2,8 @@
  * Fills a Configuration with fixed defaults for a chosen room profile, and after a profile import
  * makes its two push-button fields agree. SetProfile first writes values shared by every profile,
  * then overrides some of them per profile in a switch, then calls SetProfile_GroupingParams, which
- * does the same for four groups of parameters. Feature checks go through a service that is looked
+ * picks the group values for the profile and then writes each of the four groups once.
+ * Feature checks go through a service that is looked
  * up again on every access of the AppConfigurationService property. The HCL curve and push-button
  * defaults therefore depend on what that service reports at call time. ProfileImportSanityCheck
  * runs on its own and picks which push-button field to derive from the other by firmware feature
@@ -286,80 +287,35 @@
         }
         
         /// <summary>
-        /// Writes the same shared values into each of the four groups, then overrides them per
-        /// profile so the group values follow the main settings. SingleOffice gets switch-on mode
-        /// 0, Corridors a standby level of 10 and Stairs 50, and Corridors, Toilet and Stairs turn
-        /// daylight regulation off.
+        /// Picks daylight regulation, switch-on mode and standby level for the profile, then writes
+        /// them into each of the four groups so the group values follow the main settings.
+        /// SingleOffice gets switch-on mode 0, Corridors a standby level of 10 and Stairs 50, and
+        /// Corridors, Toilet and Stairs turn daylight regulation off.
         /// </summary>
         private static void SetProfile_GroupingParams(this Configuration configuration, ProfileType profileType)
         {
-            // Group 1 gets no DayLightRegulationOffset assignment here, unlike groups 2 to 4.
-            configuration.DayLightRegulationGroup1 = true;
-            configuration.SwitchOnModeGroup1 = 1;
-            configuration.SwitchOnLevelGroup1 = 100;
-            configuration.StandByLevelGroup1 = 30;
-            configuration.MaxLightLevelGroup1 = 100;
-            configuration.MinLightLevelGroup1 = 1;
-
-            configuration.DayLightRegulationGroup2 = true;
-            configuration.SwitchOnModeGroup2 = 1;
-            configuration.SwitchOnLevelGroup2 = 100;
-            configuration.DayLightRegulationOffsetGroup2 = 0;
-            configuration.StandByLevelGroup2 = 30;
-            configuration.MaxLightLevelGroup2 = 100;
-            configuration.MinLightLevelGroup2 = 1;
-
-            configuration.DayLightRegulationGroup3 = true;
-            configuration.SwitchOnModeGroup3 = 1;
-            configuration.SwitchOnLevelGroup3 = 100;
-            configuration.DayLightRegulationOffsetGroup3 = 0;
-            configuration.StandByLevelGroup3 = 30;
-            configuration.MaxLightLevelGroup3 = 100;
-            configuration.MinLightLevelGroup3 = 1;
-
-            configuration.DayLightRegulationGroup4 = true;
-            configuration.SwitchOnModeGroup4 = 1;
-            configuration.SwitchOnLevelGroup4 = 100;
-            configuration.DayLightRegulationOffsetGroup4 = 0;
-            configuration.StandByLevelGroup4 = 30;
-            configuration.MaxLightLevelGroup4 = 100;
-            configuration.MinLightLevelGroup4 = 1;
-            
+            // Shared values that a profile may replace below, before any group is written.
+            var dayLightRegulation = true;
+            byte switchOnMode = 1;
+            byte standByLevel = 30;
+
             // The switch has no default, so unlisted profiles keep the shared values. When called
             // from SetProfile, such profiles have already thrown before this point.
             switch (profileType)
             {
                 case ProfileType.SingleOffice:
-                    configuration.SwitchOnModeGroup1 = 0;
-                    configuration.SwitchOnModeGroup2 = 0;
-                    configuration.SwitchOnModeGroup3 = 0;
-                    configuration.SwitchOnModeGroup4 = 0;
+                    switchOnMode = 0;
                     break;
                 case ProfileType.Corridors:
-                    configuration.StandByLevelGroup1 = 10;
-                    configuration.StandByLevelGroup2 = 10;
-                    configuration.StandByLevelGroup3 = 10;
-                    configuration.StandByLevelGroup4 = 10;
-                    configuration.DayLightRegulationGroup1 = false;
-                    configuration.DayLightRegulationGroup2 = false;
-                    configuration.DayLightRegulationGroup3 = false;
-                    configuration.DayLightRegulationGroup4 = false;
+                    standByLevel = 10;
+                    dayLightRegulation = false;
                     break;
                 case ProfileType.Toilet:
-                    configuration.DayLightRegulationGroup1 = false;
-                    configuration.DayLightRegulationGroup2 = false;
-                    configuration.DayLightRegulationGroup3 = false;
-                    configuration.DayLightRegulationGroup4 = false;
+                    dayLightRegulation = false;
                     break;
                 case ProfileType.Stairs:
-                    configuration.StandByLevelGroup1 = 50;
-                    configuration.StandByLevelGroup2 = 50;
-                    configuration.StandByLevelGroup3 = 50;
-                    configuration.StandByLevelGroup4 = 50;
-                    configuration.DayLightRegulationGroup1 = false;
-                    configuration.DayLightRegulationGroup2 = false;
-                    configuration.DayLightRegulationGroup3 = false;
-                    configuration.DayLightRegulationGroup4 = false;
+                    standByLevel = 50;
+                    dayLightRegulation = false;
                     break;
                 // These two profiles keep every shared group value. This matches their main
                 // settings, where daylight regulation stays on and SwitchOnMode stays 1.
@@ -367,6 +323,38 @@
                 case ProfileType.MeetingRoom:
                     break;
             }
+
+            // Group 1 gets no DayLightRegulationOffset assignment here, unlike groups 2 to 4.
+            configuration.DayLightRegulationGroup1 = dayLightRegulation;
+            configuration.SwitchOnModeGroup1 = switchOnMode;
+            configuration.SwitchOnLevelGroup1 = 100;
+            configuration.StandByLevelGroup1 = standByLevel;
+            configuration.MaxLightLevelGroup1 = 100;
+            configuration.MinLightLevelGroup1 = 1;
+
+            configuration.DayLightRegulationGroup2 = dayLightRegulation;
+            configuration.SwitchOnModeGroup2 = switchOnMode;
+            configuration.SwitchOnLevelGroup2 = 100;
+            configuration.DayLightRegulationOffsetGroup2 = 0;
+            configuration.StandByLevelGroup2 = standByLevel;
+            configuration.MaxLightLevelGroup2 = 100;
+            configuration.MinLightLevelGroup2 = 1;
+
+            configuration.DayLightRegulationGroup3 = dayLightRegulation;
+            configuration.SwitchOnModeGroup3 = switchOnMode;
+            configuration.SwitchOnLevelGroup3 = 100;
+            configuration.DayLightRegulationOffsetGroup3 = 0;
+            configuration.StandByLevelGroup3 = standByLevel;
+            configuration.MaxLightLevelGroup3 = 100;
+            configuration.MinLightLevelGroup3 = 1;
+
+            configuration.DayLightRegulationGroup4 = dayLightRegulation;
+            configuration.SwitchOnModeGroup4 = switchOnMode;
+            configuration.SwitchOnLevelGroup4 = 100;
+            configuration.DayLightRegulationOffsetGroup4 = 0;
+            configuration.StandByLevelGroup4 = standByLevel;
+            configuration.MaxLightLevelGroup4 = 100;
+            configuration.MinLightLevelGroup4 = 1;
         }
         
     }
